Swarm particles fly along a curved arc, but the widget keeps whatever rotation it had when it was spawned for the whole flight. For arrow-, spark- or comet-shaped sprites this looks wrong: they slide sideways over the arc instead of pointing the way they travel. I'd like an optional setting that keeps a particle turned to face its current direction of motion along the arc, with an extra angle offset for art that isn't drawn pointing right. It should be off by default, so existing swarms look exactly as they do now.

Right now a particle's motion is built in an unrotated frame. `StartTween` stores the straight-line distance in `_positionChange.x` and the arc's peak height in `_positionChange.y`. `UpdatePosition` then tweens x linearly over `_totalTime`. For y it uses `EaseOutQuad` for the first half and `_positionChange.y` minus `EaseInQuad` for the second. It turns that offset by `_angleToDestinationDeg` around the z axis and adds it to `source`. Only `transform.position` is written. Nothing in the script ever touches the rotation, so the widget keeps its spawn orientation while its path curves up and back down.

To face along the path I need the direction of travel, not just the position. The cleanest source for that is the time derivative of the same tweens that drive the position. Then the heading always matches the curve exactly. The alternative the code suggests is to remember the previous frame's position and point along the difference. That needs an extra field. It gives nothing on the first moving frame. It is noisy when frames are short, and it breaks when two frames land on the same position. The analytic derivative has none of those problems. It also stays in step with the existing easing helpers, because it uses the same arguments.

The derivatives follow directly from the helpers. `LinearTween` for x gives a constant rate of `_positionChange.x / _totalTime`. `EaseOutQuad` with normalised u = t/d is -c·u·(u-2), so its rate is 2c(1-u)/d. `EaseInQuad` is c·u², so its rate is 2c·u/d. The second half subtracts `EaseInQuad`, so its vertical rate is the negative of that. I'll add two small helpers, `EaseOutQuadVelocity` and `EaseInQuadVelocity`. They sit next to the existing easing functions and use the same t/c/d naming and the same "t /= d" normalisation. They drop the b argument, since a constant start value has no effect on the rate.

The heading is `Mathf.Atan2(velocityY, velocityX)` in degrees. Like the position offset, it has to be turned onto the source–destination line, so I add `_angleToDestinationDeg`. I also add a public `alignAngleOffset`, because many sprites are drawn pointing up or at some other angle rather than along +x. The rotation is applied as `Quaternion.AngleAxis(heading, Vector3.forward)` times a rotation captured in `Play`. That follows the reasoning already noted for `_initialScaleVec`. Working from the captured original avoids compounding a new rotation onto last frame's result, and it keeps any tilt the prefab already had.

Here is an example with values. Take a distance of 200, speed 400 and angle 45. `_totalTime` is 0.5 s, `_positionChange.x` is 200 and the peak is tan(45°)·200/2 = 100. At the start the horizontal rate is 400. The vertical rate is 2·100·(1-0)/0.25 = 800, so the heading is atan2(800, 400) ≈ 63.4° above the line. That is steeper than the 45° setting, because the quad easing reaches the peak height in half the time. At the midpoint the second half starts with u at 0, so the vertical rate is 0 and the heading lies along the line. Just before arrival the second half gives -2·100·1/0.25 = -800, or about -63.4°. Today, all three of those moments show the same unchanged spawn rotation.

A flat arc with angle 0 gives `_positionChange.y` of 0, so both vertical rates are 0. The particle then simply faces the destination for the whole flight, which is what one would expect. Negative angles curve the other way and come out correctly through Atan2. The two half-rates are both zero at the midpoint, so the rotation does not jump there, just as the position does not.

The orientation update runs only from `UpdatePosition`, after the position is written. It therefore inherits that method's early exits. When `currentTime` is at or past `_totalTime` the object is destroyed and never rotated. That also means `_totalTime` is never zero inside the new code, so dividing by it is safe. When `currentTime` is exactly 0 the method returns before moving, so neither position nor rotation changes on that frame. This matches how position behaves today, and I leave that timing as it is.

The setting has to be opt-in. The swarm system creates these components in code and sets speed, delay, angle, source, destination and the two scales before calling `Play`. It never sets the new fields, so `alignToPath` stays false and those particles behave exactly as now. Capturing `_initialRotation` in `Play` happens regardless, but it only reads the transform, so that costs nothing. Since I'm adding public fields, I'll put a short comment next to them in the inspector field block. `UpdateScale` and the delay counter are untouched.

Four parts of the script are affected. The public fields for the option and offset go up top, and a protected field for the captured rotation goes among the other internal state. `Play` records the rotation. `UpdatePosition` calls a new `UpdateRotation(currentTime)` when the option is on, and that method sits right after it. The two velocity helpers go after `EaseInQuad`. `UpdateRotation` mirrors the half-time branch in `UpdatePosition`. It uses the same `currentTime < _totalTime / 2` comparison and the same `currentTime - _totalTime / 2` shift, so the two can never disagree about which half they are in.

A test should pin down a few things. With angle 0, the rotation should be `_angleToDestinationDeg + alignAngleOffset` at every frame. With a non-zero angle, the heading at the midpoint should equal the line direction. Each velocity helper should match a finite-difference estimate of its easing function. Finally, a particle with `alignToPath` left false should keep its original rotation all the way to arrival.

@@ -16,6 +16,10 @@
     public float angle;
     public float startScale;
     public float endScale;
+    // When set, the widget is turned each frame to face its direction of travel along the arc.
+    // alignAngleOffset is added to that heading, for art that does not point along +x.
+    public bool alignToPath;
+    public float alignAngleOffset;
     protected Vector3 _positionChange;
     protected float _angleToDestinationDeg;
     protected float _startTime;
@@ -24,12 +28,16 @@
     protected float _delayCounter;
     protected Vector3 _initialScaleVec;
     protected bool _running;
+    protected Quaternion _initialRotation;
 
     public void Play()
     {
         // Captured before the multiply so UpdateScale works from the unscaled size instead of
         // compounding.
         _initialScaleVec = transform.localScale;
+
+        // Likewise kept so UpdateRotation turns from the original orientation each frame.
+        _initialRotation = transform.rotation;
 
         transform.localScale *= startScale;
 
@@ -125,6 +133,33 @@
         Vector3 currentNormalizedPos = Quaternion.AngleAxis(_angleToDestinationDeg, Vector3.forward) * currentPosChangeVec;
         Vector3 currentPosition = ((source) + currentNormalizedPos);
         transform.position = currentPosition;
+
+        if (alignToPath)
+        {
+            UpdateRotation(currentTime);
+        }
+    }
+
+    //	UpdateRotation - turn the widget to face along the arc
+    protected void UpdateRotation(float currentTime)
+    {
+        // Velocity of the unrotated offset: x moves linearly, y follows the same two easing
+        // halves as UpdatePosition, so the heading matches the curve exactly.
+        float velocityX = _positionChange.x / _totalTime;
+        float velocityY;
+
+        if (currentTime < _totalTime / 2)
+        {
+            velocityY = EaseOutQuadVelocity(currentTime, _positionChange.y, _totalTime / 2);
+        }
+        else
+        {
+            velocityY = -EaseInQuadVelocity(currentTime - _totalTime / 2, _positionChange.y, _totalTime / 2);
+        }
+
+        // Heading relative to the source-destination line, turned onto that line and offset for the art
+        float headingDeg = Mathf.Atan2(velocityY, velocityX) * Mathf.Rad2Deg + _angleToDestinationDeg + alignAngleOffset;
+        transform.rotation = Quaternion.AngleAxis(headingDeg, Vector3.forward) * _initialRotation;
     }
 
     protected void UpdateScale()
@@ -175,4 +210,20 @@
 
         return c * t * t + b;
     }
+
+    //	EaseOutQuadVelocity - rate of change of EaseOutQuad at time t
+    protected float EaseOutQuadVelocity(float t, float c, float d)
+    {
+        t /= d;
+
+        return 2 * c * (1 - t) / d;
+    }
+
+    //	EaseInQuadVelocity - rate of change of EaseInQuad at time t
+    protected float EaseInQuadVelocity(float t, float c, float d)
+    {
+        t /= d;
+
+        return 2 * c * t / d;
+    }
 }
